The hardened-steel selection page can only be used with the mouse. Once the page is shown, there is no way to move between the H1 and H2 groups or to pick one from the keyboard. No row is ever marked as the current one, so keyboard users cannot drive the page at all.

The page should offer the same selection by keyboard. Up and Down should move a visible cursor between the groups that are currently enabled. Space or Enter should toggle the group under the cursor, just as a click does. Disabled groups must stay unreachable, and mouse behaviour must not change.

Today the only path to a selection is OnClickCell. Every label and sub-panel in the table forwards MouseClick and MouseDoubleClick to it. It resolves the row through BELDENIAMelreZo_Tool.TableLayoutPanel_GetSelectedRow and switches on rows 1 and 2. For each row it checks m_bEnableH1 or m_bEnableH2 and calls SelectWerkstoff. SelectWerkstoff toggles the shared BELDENIAMelreZo_Data.Werkstoff through the m_eWerkstoff property and invalidates the table. Nothing on the page reacts to keys, and nothing remembers which row the user is "on". The page paints only two states per row, selected or not, and disabled colours override both. A keyboard user has no cursor to see and no key to press.

The page needs one new piece of state, the row holding the keyboard cursor. I add m_iFocusRow, where 0 means no group row has it, plus c_iFirstRow and c_iLastRow for the group rows 1 and 2. Using 0 for "none" matches the table's own numbering, since row 0 is the header and can never be selected anyway.

The row-to-group mapping currently lives only inside the switch in OnClickCell, and the keyboard path needs it too. I pull it into three small helpers. RowToWerkstoff turns 1 into H1, 2 into H2 and anything else into NONE. WerkstoffToRow is the reverse and gives 0 for NONE or unknown groups. IsRowEnabled returns m_bEnableH1 or m_bEnableH2 for rows 1 and 2 and false for every other row.

With these helpers, OnClickCell shrinks to one guard and one call. The guard "if the row is not enabled, return" keeps both existing rules, because IsRowEnabled is false for disabled groups and also for row 0 and unmatched rows. A click on the header or on a disabled group still does nothing. I keep the helpers next to OnClickCell because that is where the mapping used to be.

A click should also leave the keyboard cursor where the mouse acted. Otherwise Up and Down would continue from an unrelated row. So after the guard, OnClickCell sets m_iFocusRow to the clicked row and calls Focus() on the form before SelectWerkstoff. The labels and sub-panels are not selectable, so a click does not move focus by itself. Without Focus() the keys would probably keep going to whatever had focus before. I call Focus() before SelectWerkstoff so that the invalidation from SelectWerkstoff already paints the cursor with the focus in place.

For key handling I override ProcessCmdKey on the form. The alternatives the code suggests are KeyDown handlers on the table or the labels, but those controls never receive focus, so the handlers would never fire. ProcessCmdKey runs for the focused control and then its parents, before dialog-key processing. That means it sees Up and Down before the host can use them for focus navigation. The form is probably hosted without a border inside the main Werkstoffauswahl page. As long as the form itself holds the focus, the override still applies.

Up and Down call MoveFocusRow with -1 or +1 and always consume the key. Space and Enter toggle the group under the cursor through the same SelectWerkstoff the mouse uses, so the toggle-to-NONE behaviour comes along for free. They only consume the key when IsRowEnabled(m_iFocusRow) is true. When no enabled group is under the cursor, they break out to base.ProcessCmdKey, so a default button on the host still gets Enter. All other keys go to the base as before.

MoveFocusRow walks from the current row in the given direction and skips disabled rows. When the cursor is outside the group rows, it starts just past the edge: c_iFirstRow - 1 going down, c_iLastRow + 1 going up. The first step then lands on the first or last group. If no enabled row lies in that direction, the cursor stays where it is. The cursor never wraps and never parks on a disabled or header row. I keep the loop general over c_iFirstRow to c_iLastRow instead of hard-coding "1 or 2", so the intent stays clear.

As an example, take H1 enabled, H2 disabled and no selection. Today, pressing Down and then Space has no effect at all. With the new code, Down moves m_iFocusRow from 0 to 1, and Space sets Werkstoff to H1. A second Down tries row 2, finds it disabled, and leaves the cursor on row 1. A second Space clears Werkstoff back to NONE. Starting again from 0 with Up, the walk begins at 3, skips disabled row 2 and lands on row 1.

As a second example, take both groups enabled and H2 already selected when the page is shown. OnShow now sets m_iFocusRow to WerkstoffToRow(H2), which is 2, before calling Update_Structure. The cursor starts on the current selection, and a single Space clears it. With nothing selected, WerkstoffToRow gives 0 and the first Down goes to H1.

Update_Structure refreshes m_bEnableH1 and m_bEnableH2 from DatabaseIsPossible. One of the groups can therefore become disabled while it holds the cursor. In that case I reset m_iFocusRow to 0 right after the flags are read and before the existing Invalidate, so the next Up or Down starts afresh. Update_Structure still returns early when the page is disabled or hidden, so the reset can be skipped then. That is harmless, because the key handling and the painting both check IsRowEnabled anyway and do nothing for a cursor on a disabled row.

The cursor has to be visible. In OnCellPaint, after the fill and after TableLayoutPanel_DrawCellBorder, I draw ControlPaint.DrawFocusRectangle on the cell bounds inset by 2 pixels. It is drawn for every cell of the cursor row, which outlines the whole group row cell by cell. The condition is that e.Row equals m_iFocusRow, IsRowEnabled(e.Row) holds and the form ContainsFocus. The IsRowEnabled term keeps the header free of a cursor when m_iFocusRow is 0. ContainsFocus keeps a dotted frame off a page the user has left, as with standard controls. The existing colour logic does not change: disabled still beats selected, and the header still gets the group colour.

Tying the frame to focus means the page must repaint when focus comes and goes. I override OnGotFocus and OnLostFocus to call the base and invalidate m_cTableLayoutPanelData. Without that, the frame would linger or appear late until some other repaint happened.

Callers see no change in the public surface. The constructor, Update_Viewdata, Update_Structure, OnShow, IsMainFrame and RestartUI keep their signatures, and the main page only creates the form and calls into it as before. The class summary gets a sentence about keyboard use, and the comments in OnClickCell are reworded to match the helper-based guard. A test should cover several cases. Down and Up skip a disabled group and never stop on row 0. Space on the cursor toggles between the group and NONE exactly like a click. Space and Enter without an enabled cursor row fall through to the base. A click on a disabled row moves neither the selection nor the cursor. Disabling the cursor's group through Update_Structure clears m_iFocusRow.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Material selection page for the hardened steel groups H1 and H2. It is a three-row table:
     /// row 0 is the header, rows 1 and 2 are the selectable groups.
+    /// The groups can be chosen with the mouse or, once the page has the focus, with the keyboard:
+    /// Up and Down move a cursor between the enabled groups, Space or Enter toggle the group under it.
     /// </summary>
     public class BELDENIAFormPageWerkstoffauswahlH : System.Windows.Forms.Form, MelreZo.Data.IISBEUIListener
     {
@@ -35,6 +37,12 @@
         private bool m_bEnableH1 = true;
         private bool m_bEnableH2 = true;
 
+        // Row that carries the keyboard cursor, 0 when no group row has it. Only the rows
+        // c_iFirstRow to c_iLastRow can hold it, and only while they are enabled.
+        private int m_iFocusRow = 0;
+        private const int c_iFirstRow = 1;
+        private const int c_iLastRow = 2;
+
 
         public BELDENIAFormPageWerkstoffauswahlH()
         {
@@ -72,11 +80,20 @@
             // repaint uses the new values.
             m_bEnableH1 = BELDENIAMelreZo_Data.DatabaseIsPossible(eWERKSTOFF.H1);
             m_bEnableH2 = BELDENIAMelreZo_Data.DatabaseIsPossible(eWERKSTOFF.H2);
+
+            // A group that just became disabled cannot keep the keyboard cursor, since Space and
+            // Enter would have nothing to act on there. The next Up or Down starts afresh.
+            if (m_iFocusRow != 0 && !IsRowEnabled(m_iFocusRow))
+                m_iFocusRow = 0;
+
             m_cTableLayoutPanelData.Invalidate();
         }
         //#####################################################################################################
         public void OnShow(bool setDefaults)
         {
+            // The keyboard cursor starts on the current selection, so Space toggles it off right
+            // away. Update_Structure drops it again once the flags show that group as disabled.
+            m_iFocusRow = WerkstoffToRow(m_eWerkstoff);
             Update_Structure();
         }
         //####################################################################################################
@@ -113,21 +130,44 @@
             // Every label and sub-panel routes here, so sender lets the helper resolve the clicked
             // row. Row 0 and unmatched rows fall through with no effect.
             int iRow = BELDENIAMelreZo_Tool.TableLayoutPanel_GetSelectedRow(m_cTableLayoutPanelData, sender);
-            switch (iRow)
-            {
-                case 1:
-                    // Clicks on a disabled group are ignored, so it can never become the
-                    // selection.
-                    if (!m_bEnableH1)
-                        return;
-                    SelectWerkstoff(eWERKSTOFF.H1);
-                    return;
-                case 2:
-                    if (!m_bEnableH2)
-                        return;
-                    SelectWerkstoff(eWERKSTOFF.H2);
-                    return;
-            }
+
+            // Clicks on a disabled group are ignored, so it can never become the selection.
+            // IsRowEnabled is false for row 0 and for unmatched rows as well.
+            if (!IsRowEnabled(iRow))
+                return;
+
+            // A click also moves the keyboard cursor to the clicked group and pulls the focus to
+            // this page, so the keys continue from where the mouse left off.
+            m_iFocusRow = iRow;
+            Focus();
+            SelectWerkstoff(RowToWerkstoff(iRow));
+        }
+        //#####################################################################################################
+        private static eWERKSTOFF RowToWerkstoff(int iRow)
+        {
+            if (iRow == 1)
+                return eWERKSTOFF.H1;
+            if (iRow == 2)
+                return eWERKSTOFF.H2;
+            return eWERKSTOFF.NONE;
+        }
+        //#####################################################################################################
+        private static int WerkstoffToRow(eWERKSTOFF l_eWerkstoff)
+        {
+            if (l_eWerkstoff == eWERKSTOFF.H1)
+                return 1;
+            if (l_eWerkstoff == eWERKSTOFF.H2)
+                return 2;
+            return 0;
+        }
+        //#####################################################################################################
+        private bool IsRowEnabled(int iRow)
+        {
+            if (iRow == 1)
+                return m_bEnableH1;
+            if (iRow == 2)
+                return m_bEnableH2;
+            return false;
         }
         //#####################################################################################################
         private void SelectWerkstoff(eWERKSTOFF l_eWerkstoff)
@@ -175,6 +215,15 @@
 
             // The border is drawn after the fill so the fill does not cover it.
             BELDENIAMelreZo_Tool.TableLayoutPanel_DrawCellBorder(sender, e, 0, 0, true);
+
+            // The keyboard cursor is drawn last and inside the border, in every cell of its row,
+            // and only while this page holds the focus, so it does not show on an inactive page.
+            if (e.Row == m_iFocusRow && IsRowEnabled(e.Row) && ContainsFocus)
+            {
+                Rectangle cFocus = e.CellBounds;
+                cFocus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, cFocus);
+            }
         }
         //#####################################################################################################
         private eWERKSTOFF m_eWerkstoff
@@ -188,6 +237,63 @@
         private void OnPaintTable(object sender, PaintEventArgs e)
         {
 
+        }
+        //#####################################################################################################
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because the labels and panels never take the
+            // focus themselves; the form holds it.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveFocusRow(-1);
+                    return true;
+                case Keys.Down:
+                    MoveFocusRow(1);
+                    return true;
+                case Keys.Space:
+                case Keys.Enter:
+                    // Without an enabled group under the cursor the key is left to the host,
+                    // for example for a default button.
+                    if (!IsRowEnabled(m_iFocusRow))
+                        break;
+                    SelectWerkstoff(RowToWerkstoff(m_iFocusRow));
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //#####################################################################################################
+        private void MoveFocusRow(int iStep)
+        {
+            // Without a cursor the walk starts just outside the group rows, so the first step
+            // lands on the first or last group. Disabled groups are skipped and the cursor does
+            // not wrap; if no enabled group lies in that direction it stays where it is.
+            int iRow = m_iFocusRow;
+            if (iRow < c_iFirstRow || iRow > c_iLastRow)
+                iRow = iStep > 0 ? c_iFirstRow - 1 : c_iLastRow + 1;
+
+            for (iRow += iStep; iRow >= c_iFirstRow && iRow <= c_iLastRow; iRow += iStep)
+            {
+                if (IsRowEnabled(iRow))
+                {
+                    m_iFocusRow = iRow;
+                    m_cTableLayoutPanelData.Invalidate();
+                    return;
+                }
+            }
+        }
+        //#####################################################################################################
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The cursor frame depends on the focus, so it has to appear now.
+            m_cTableLayoutPanelData.Invalidate();
+        }
+        //#####################################################################################################
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_cTableLayoutPanelData.Invalidate();
         }
         //#####################################################################################################
         protected override void Dispose(bool disposing)
